Text that a date entry shows cannot always be read back as the same date. Text2Value reads input with the culture's general date parsing and ignores the Format the entry displays with. With invariant info and a format such as "dd/MM/yyyy", the entry shows 2 March as "02/03/2024". Reading that text back gives 3 February, and "13/03/2024" is rejected outright. Compact custom formats such as "ddMMyyyy" never parse at all.

Text in the entry's own display format should always read back as the date it denotes. Other spellings the culture understands should still be accepted.

Text2Value trims the input and handles the empty case. It then calls DateTime.Parse(t, info, DateTimeStyles.AllowWhiteSpaces), clamps the result to min and max, and rebuilds the text with Value2Text. Value2Text formats with date.ToString(format, info). Output and input therefore go through different rules: output follows the Format string, while input follows whatever the DateTimeFormatInfo's general parser guesses. When Format is the default "d", the two agree, because "d" is the culture's own short date pattern. Once a caller sets a custom Format that orders fields differently from the culture, they disagree.

Take Info set to the invariant format info and Format set to "dd/MM/yyyy", with the value at 2 March 2024. Value2Text returns "02/03/2024". If the user leaves that text alone and the entry re-reads it on focus loss, DateTime.Parse reads it month first under the invariant culture and gets 3 February 2024. The shown text then becomes "03/02/2024", so the date has silently changed. With 13 March, "13/03/2024" throws inside Parse. The catch swallows it, the old date stays, and the user cannot type a date with a day above 12 in the very format the entry displays. A format like "ddMMyyyy" fails in every case, because the general parser does not split digit runs.

The fix is to try the display format first, exactly, and fall back to general parsing only when the exact attempt fails. DateTime.TryParseExact(t, format, info, DateTimeStyles.AllowWhiteSpaces, out x) reads exactly what Value2Text produces, so every shown value round-trips. Keeping DateTime.Parse as the fallback means looser input that works today, such as another separator the culture accepts, is still taken. It also keeps the existing failure path: Parse still throws on junk, and the surrounding try/catch still keeps the previous date. I put this in a small private ParseText helper rather than inlining two calls into the try block, so that Text2Value keeps its clamp-and-store shape.

I considered replacing Parse with ParseExact alone. That would reject input that callers probably rely on today, such as a different separator or a date typed without leading zeros under a format that has them. I also considered building a list of patterns from info. That changes which strings are accepted far beyond what the bug requires, whereas the display format alone is exactly the string the entry itself emits.

For the default "d", TryParseExact uses the culture's short date pattern, which is what Parse would have chosen anyway, so results are the same. For the "yyyy-MM-dd" format used with invariant info, both paths give the same date. "2024-02-02" is still 2 February, and an empty string under CanNull false still fails both attempts and returns the kept date's text. Clamping still happens after parsing, so a date outside the range read exactly is pulled in just as before.

An edge case is text that matches the format exactly but would have meant something else under Parse. That is the point of the change: the display format wins. Formats that include time or literal text also read back correctly now, since ParseExact honours the quoted parts. If Format holds a string that is not a valid pattern, TryParseExact simply does not succeed. Parse then runs as it does now, so no new exception escapes.

No caller-facing signature changes. Only the meaning of Format widens: it now governs reading as well as display. I am documenting that on the Format property and in the class remarks, which currently describe parsing purely in terms of culture. The comment about empty input falling through to a failing parse stays true.

A test should pin the round trip. With invariant info, Format "dd/MM/yyyy" and a value of 2 March 2024, Text2Value(Value2Text()) should return "02/03/2024" and leave Value unchanged. Text2Value("13/03/2024") should yield 13 March. A "ddMMyyyy" case should parse "02032024". A fallback case under the same format, such as "2024-03-02", should still be accepted through general parsing.

@@ -7,7 +7,8 @@
 /// Provides methods and properties for handling date entry with customizable format, null handling, and range
 /// constraints.
 /// </summary>
-/// <remarks>Use the MyDateEntry class to parse and format dates according to a specified culture, supporting
+/// <remarks>Use the MyDateEntry class to parse and format dates according to a specified culture and display format,
+/// supporting
 /// optional null values and minimum/maximum date bounds. This class is useful for UI components where flexible date
 /// input and validation are required. When a date is parsed or set, its value is automatically constrained within the
 /// specified minimum and maximum dates if defined.</remarks>
@@ -134,6 +135,10 @@
         set => info = value;
     }
 
+    /// <summary>
+    /// The display format. Text2Value tries this format first, so any text produced by Value2Text
+    /// reads back as the same date; other text falls back to the culture's general date parsing.
+    /// </summary>
     public string Format
     {
         get => format;
@@ -164,7 +169,7 @@
             is_null = false;
             try
             {
-                DateTime x = DateTime.Parse(t, info, DateTimeStyles.AllowWhiteSpaces);
+                DateTime x = ParseText(t);
                 if (x < min)
                 {
                     x = min;
@@ -184,4 +189,19 @@
         // rather than what was typed.
         return Value2Text();
     }
+
+    DateTime ParseText(string t)
+    {
+        // The display format is tried exactly first so that shown text round-trips; a pattern such
+        // as "dd/MM/yyyy" would otherwise be read month first by a culture whose general parsing
+        // expects month first, and compact patterns such as "ddMMyyyy" would not parse at all.
+        DateTime x;
+        if (DateTime.TryParseExact(t, format, info, DateTimeStyles.AllowWhiteSpaces, out x))
+        {
+            return x;
+        }
+        // Other spellings the culture understands are still accepted; this throws on unreadable
+        // text, which the caller treats as keeping the current value.
+        return DateTime.Parse(t, info, DateTimeStyles.AllowWhiteSpaces);
+    }
 }
